The fight countdown plays differently depending on frame rate. Numbers shrink quickly on a fast device and slowly on a slow one, and every second runs slightly long because time past its end is thrown away, so the whole countdown drifts. On reaching zero, a full-size "0" also appears for one frame before the fight word. The countdown should look and last the same at any frame rate: each number starts at full scale and shrinks at a pace close to today's at 60 frames per second, the window closes on time, and "0" is never drawn.

The shrink is driven by m_accumSpeed, which goes up by 2.0f on every call to Update, whatever Time.deltaTime is. The scale is the remaining span, maxScale minus minScale minus that accumulator, multiplied by m_CalculateTime. So one factor follows real time and the other follows the number of frames drawn. With maxScale 15 and minScale 1 the span is 14, and it is used up on the eighth frame of a step. That is about 0.13 seconds at 60 frames per second, about 0.27 seconds at 30, and 0.8 seconds at 10.

The second fault is in the step change. When m_CalculateTime falls to zero or below, it is set back to 1, and whatever amount it was below zero is lost. Each step therefore ends on a frame boundary and the next one starts from scratch, so the error adds up over the count. It is small at high frame rates and grows as frames get longer.

The third fault has the same root, since it lasts exactly one frame. The object to scale is chosen before the clock moves. When the count goes from 1 to 0, t is still the number's transform, so the text becomes "0" at maxScale and is drawn that way until the next Update switches to m_GoFightWord. The slower the device, the longer that stray zero stays up.

The simplest repair for the shrink would be to keep the accumulator and add 120 times Time.deltaTime to it, which equals 2 per frame at 60 frames per second. I prefer to drop the field. The time spent in a step is already known, since it is 1 minus m_CalculateTime, and multiplying that by a constant gives the same quantity directly. A summed value would also need its own correction whenever leftover time is carried into a new step, while a value derived from the clock is right by construction.

Take a moment 0.1 seconds into a step. Today, at 60 frames per second, that is the sixth frame, the accumulator is 10, and the scale is (14 - 10) * 0.9 = 3.6. At 30 frames per second it is the third frame, the accumulator is 4, and the scale is 9. With the time-based form both give (15 - 12) * 0.9 = 2.7. The shrink then reaches the floor within 0.125 seconds everywhere, which is close to what a 60 frame device shows now.

I start that curve from maxScale instead of maxScale minus minScale. At present the step change sets the scale to maxScale explicitly, and the next frame continues from the smaller span. Once the scale is computed after the step has moved, there is no separate full-scale assignment, so the formula itself has to begin at maxScale. minScale keeps its job as the floor, because anything smaller is still raised to it.

For the clock, I add 1 to m_CalculateTime instead of assigning 1. Suppose every frame lasts 0.3 seconds and the count starts at 3. Today each step needs four frames, so 1.2 seconds, and the four steps from 3 through the fight word take 4.8 seconds. Carrying the remainder closes the window on the first frame at or after 4 seconds, which is 4.2. This has to be a loop, because one very long frame could cover more than a second. A 2.5 second frame at the start of 3 should land on 1 with half a second left. Unity caps Time.deltaTime at a third of a second by default, so this should be rare, but the cap is a project setting.

Moving the clock to the top of Update, ahead of the choice between number and fight word, removes the stray zero: by the time an object is chosen, the count is already current. It also means m_CalculateTime is above zero whenever the scale is computed, so the product of two negative factors can no longer give a large positive scale. When the count passes zero, Update closes the window and returns. I hide the number there as well as the fight word, because a single long frame could jump from a number straight past zero.

The battle manager opens this window by name with its biz object, and that call is unaffected, as are the public maxScale and minScale. The one thing it could notice is that the window closes closer to the count plus one second. The comments on the step timer and the scale example need to match the new behaviour.

A test should feed the same total time in steps of different sizes and check that the number and scale agree at shared moments. It should also pin that the close comes on the first frame reaching count plus one seconds, that the fight word is active on the very frame the count becomes 0, and that a frame longer than a second advances more than one number.

@@ -2,7 +2,7 @@
  * Plays a countdown in which each number starts at maxScale and shrinks during its second, then
  * shows the Go_Fight object at zero and closes the window one second later. AddSubscribe reads the
  * starting count from the UGCCountDownWinBiz and resets the timers and scales, and Update then
- * drives each step from Time.deltaTime.
+ * drives each step from Time.deltaTime alone, so its pace does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +18,14 @@
     /// </summary>
     private int m_PrevTime;
     /// <summary>
-    /// Seconds left in the current step, reset to 1 at the start of each step.
+    /// Seconds left in the current step. Each new step adds 1, so time that ran past the end of
+    /// the previous step is taken off the next one.
     /// </summary>
     private float m_CalculateTime;
     /// <summary>
-    /// Grows by 2 every frame and lowers the scale factor, so shrinking speeds up within a second;
-    /// it is reset at each step.
+    /// How much the scale factor drops per second spent in a step (2 per frame at 60 fps).
     /// </summary>
-    private float m_accumSpeed;
+    private const float ShrinkSpeed = 120.0f;
     public int maxScale = 15;
     public int minScale = 1;
 
@@ -50,6 +50,17 @@
     protected sealed override void Update()
     {
         base.Update();
+        // Move the clock first, so the object chosen below always matches the current count.
+        m_CalculateTime -= Time.deltaTime;
+        if (!AdvanceCount())
+        {
+            // 当<0表示读秒完毕
+            m_TxtCountdownNum.gameObject.SetActive(false);
+            m_GoFightWord.SetActive(false);
+            Singleton<UIWindowController>.Instance.CloseWindow("UGCCountDownWin");
+            return;
+        }
+
         Transform t = null;
         if (m_PrevTime <= 0)
         {
@@ -67,36 +78,33 @@
                 m_GoFightWord.SetActive(false);
             t = m_TxtCountdownNum.transform;
         }
-        m_CalculateTime -= Time.deltaTime;
-        // Example: with maxScale 15, minScale 1, m_accumSpeed 10 and 0.5 s left, scale is (15 - 1
-        // - 10) * 0.5 = 2; anything below minScale is raised to minScale.
-        float scale = (maxScale - minScale - m_accumSpeed) * m_CalculateTime;
+        // Example: with maxScale 15 and 0.9 s left, 0.1 s has passed and scale is
+        // (15 - 120 * 0.1) * 0.9 = 2.7; anything below minScale is raised to minScale.
+        float elapsed = 1 - m_CalculateTime;
+        float scale = (maxScale - ShrinkSpeed * elapsed) * m_CalculateTime;
         if (scale < minScale)
             scale = minScale;
-        m_accumSpeed += 2.0f;
 
         t.localScale = new Vector3(scale, scale, scale);
-        if (m_CalculateTime <= 0)
+    }
+
+    /// <summary>
+    /// Lowers the count once for every second that has run out; a long frame can use up several.
+    /// Returns false when the count has passed zero and the countdown is over.
+    /// </summary>
+    private bool AdvanceCount()
+    {
+        while (m_CalculateTime <= 0)
         {
             // 小于等于0说明这一秒已经走完了
-            // 开始减一计数, 同时重置计算计时器
+            // 开始减一计数, 超出的时间计入下一秒
             m_PrevTime -= 1;
-            m_accumSpeed = 0;
             if (m_PrevTime < 0)
-            {
-                // 当<0表示读秒完毕
-                m_GoFightWord.SetActive(false);
-                Singleton<UIWindowController>.Instance.CloseWindow("UGCCountDownWin");
-            }
-            else
-            {
-                // A new step restarts at full scale with the new number; at 0 the text is set, but
-                // from the next frame Update shows the Go_Fight object instead.
-                m_CalculateTime = 1;
-                t.localScale = new Vector3(maxScale, maxScale, maxScale);
-                m_TxtCountdownNum.text = m_PrevTime.ToString();
-            }
+                return false;
+            m_CalculateTime += 1;
+            m_TxtCountdownNum.text = m_PrevTime.ToString();
         }
+        return true;
     }
 
     protected sealed override void AddSubscribe()
@@ -109,7 +117,6 @@
             m_PrevTime = (int)(m_WinBiz.countTime);
         }
         m_CalculateTime = 1;
-        m_accumSpeed = 0;
         m_TxtCountdownNum.transform.localScale = new Vector3(maxScale, maxScale, maxScale);
         m_GoFightWord.transform.localScale = new Vector3(maxScale, maxScale, maxScale);
         m_TxtCountdownNum.text = m_PrevTime.ToString();
